When the Bluetooth configuration omits the OS bond confirm timeout or the link encryption yield timeout, the settings read 0 although 120000 and 60000 msec are documented as defaults. Let callers obtain the timeout that really applies, leaving the configured values and their JSON unchanged.

Both timeouts are optional, and their comments promise a default: 120000 msec for the OS bond confirmation and 60000 msec for the link encryption yield. The properties themselves are plain int auto-properties without an initialiser, so a key missing from the JSON leaves 0. Anyone reading OsBondConfirmTimeout then has to know that 0 means "not configured" and repeat the number from the comment. The Invalid sentinel of -1 has the same problem, since its comment leaves every comparison to callers.

The obvious alternative is to initialise the two properties to the documented numbers. I decide against it because the communication state machine passes LinkEncryptionYieldTimeout straight on as a session attribute, so an omitted key would start sending 60000 where it sends 0 today. Whether 0 is treated there as "use your own default" still has to be checked. Read-only companions, EffectiveOsBondConfirmTimeout and EffectiveLinkEncryptionYieldTimeout, give the resolved number and leave the raw properties as they are. A caller that wants the resolved timeout opts in by reading the new member.

The rule is that a value above 0 wins and anything else falls back. With linkEncryptionYieldTimeout absent, the raw property reads 0 and the effective one gives 60000; with 30000 configured, both give 30000. An OsBondConfirmTimeout of Invalid still reads -1, while its effective counterpart gives 120000. An explicit 0 cannot be told apart from a missing key in an int, so it also falls back, which seems right for a timeout. The comment on Invalid has to change too, because these two members now treat the sentinel as unset while the raw settings still need the caller's own comparison.

The computed members carry JsonIgnore, otherwise Json.NET would write them out as extra keys next to the real settings. Tests should pin down the missing key, the sentinel, an explicit 0 and a positive override for each timeout, and that the serialised JSON gains no new keys.

@@ -10,8 +10,8 @@
 public class SessionAttributes
 {
     /// <summary>
-    /// Sentinel for a setting that has no usable value; nothing in this class sets or checks it, so
-    /// callers must compare against it themselves.
+    /// Sentinel for a setting that has no usable value; nothing in this class sets it, and only the
+    /// effective timeouts treat it as unset, so callers must compare the raw settings against it themselves.
     /// </summary>
     public const int Invalid = -1;
 
@@ -95,6 +95,13 @@
     /// </summary>
     [JsonProperty("osBondConfirmTimeout")]
     public int OsBondConfirmTimeout { get; set; }
+
+    /// <summary>
+    /// Timeout in msec that applies for creating an OS bond: <see cref="OsBondConfirmTimeout"/> when it is
+    /// greater than 0, otherwise the documented default of 120000 msec. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveOsBondConfirmTimeout => OsBondConfirmTimeout > 0 ? OsBondConfirmTimeout : 120000;
         
     /// <summary>
     /// [Optional] Timeout in msec when sensor needs to yield to a non-BLE session on the link encryption command. 
@@ -102,6 +109,13 @@
     /// </summary>
     [JsonProperty("linkEncryptionYieldTimeout")]
     public int LinkEncryptionYieldTimeout { get; set; }
+
+    /// <summary>
+    /// Timeout in msec that applies when the sensor yields on link encryption: <see cref="LinkEncryptionYieldTimeout"/>
+    /// when it is greater than 0, otherwise the documented default of 60000 msec. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveLinkEncryptionYieldTimeout => LinkEncryptionYieldTimeout > 0 ? LinkEncryptionYieldTimeout : 60000;
 
     /// <summary>
     /// [Optional] Maximum ATT MTU to use in negotiation of MTU value with a OS device
